Boosters run as item actions on their owner, yet a booster only accepts a node when an enemy of the owner stands there. A booster meant for its owner therefore cannot be aimed at the owner's own node unless its class replaces the whole target check.

Let each kind of booster say whether it may be used on enemies, on its owner, or on both. Boosters that say nothing must keep accepting enemies only, and their existing constructor calls must still compile. What a booster accepts should be readable from outside. Empty nodes stay refused in every case.

The opening comment describes boosters as item actions that run on their owner, but CanExecuteOnTarget answers a different question. It returns true only when the node has an active object and IsEnemyTo says that object is an enemy of the owner. Nothing in that expression can be influenced by the booster itself, so the rule is fixed for every subclass that does not override the method.

That is awkward for the classes built on this base. HealthBoost and MovementBoost are both boosters, and by their names a player would probably expect to use such items on the unit that holds them. Today a subclass wanting that has to rewrite the check, including the test for an empty node, just to widen one condition. The choice of target is a property of the booster, so I want it stated once when the booster is built, with the base class doing the checking.

I considered simply accepting the owner's node for everyone. That would change the answer existing boosters give, and whatever asks this question, probably target highlighting or turn logic, would begin to offer a node it does not offer now. I also considered a single boolean for self-use, but it cannot express a booster that works on its owner and not on enemies. A small flags enum covers enemy only, owner only and both, and it reads clearly at the constructor call. I nest it in Booster because it has no meaning elsewhere.

The value comes in as a last optional constructor parameter, defaulting to TargetKinds.Enemy. Subclasses that pass turnCount, the animation setup, the observable item and perhaps isTemporarily still compile and still get the enemy rule. The base constructor call receives exactly the arguments it receives now. AllowedTargets is publicly readable with a private setter, so other code can ask what a booster accepts but cannot alter it midway through a battle.

In the check itself I read the active object once and refuse the node if it is null, which keeps the present answer for empty nodes. Then, only if the booster accepts its owner, I compare the active object with the owner by reference. Reference comparison is right because the question is whether this very unit stands there, and it does not depend on the static type GetActiveObject returns. It does assume that the node hands back the unit object itself and not some wrapper, which is probably so but still has to be checked. The enemy test comes last and runs only if enemies are accepted.

Take a booster built without the new argument and a node holding an enemy. The present expression gives true, and so does the new code: the owner branch is skipped because its flag is not set, and IsEnemyTo decides. For the owner's own node the present code asks the owner whether it is its own enemy, which is presumably false, and the default booster keeps asking exactly that. A booster built with TargetKinds.Owner gets true for that same node, and false for the enemy's node because the enemy flag is missing.

Combining both flags accepts either node, while an ally who is neither the owner nor an enemy is still refused. I leave allies out deliberately: an active object that is not an enemy might not be a unit at all, and the check offers no firm way to tell. A value with no flags set accepts nothing, which follows naturally from the two tests and needs no special case. No existing booster opts in here; deciding which ones should is a balance question for each subclass, and its effect code would need a look at the same time.

A test should use a small concrete booster and four nodes: empty, owner, enemy and ally. With the default it should accept only the enemy, with Owner only the owner, and with both flags the owner and the enemy. The empty node should be refused in all three setups. It is also worth pinning that AllowedTargets reads as Enemy when the argument is omitted, since that default is what protects the existing boosters.

@@ -1,5 +1,7 @@
 /*
- * Shared base for boosters that run as item actions on their owner. StartItemAction swaps in the
+ * Shared base for boosters that run as item actions on their owner. AllowedTargets says which nodes
+ * a booster accepts: by default only one with an enemy on it, and the owner's own node when the
+ * subclass asks for that. StartItemAction swaps in the
  * clip ItemAnimatorController gives for this setup and plays the default hit. It also makes the
  * waiting system expect one step and passes IN_DEFAULT_HIT to SetupOnHitAnimationFinished. Once
  * that system reports finished, CheckFinish calls ApplyEffectsOnHit, which each subclass overrides
@@ -21,13 +23,31 @@
         public InventoryType BoosterType { get; set; }
 
         /// <summary>
+        /// The kinds of target a booster can accept. Values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TargetKinds
+        {
+            Enemy = 1,
+            Owner = 2
+        }
+
+        /// <summary>
+        /// What this booster may be used on. Fixed at construction; enemies only unless the subclass
+        /// passes something else.
+        /// </summary>
+        public TargetKinds AllowedTargets { get; private set; }
+
+        /// <summary>
         /// Passes 0 and null as the base's first and fourth arguments; turnCount and the temporary
         /// flag go through unchanged.
         /// </summary>
-        public Booster(int turnCount, AnimationUnitSetup animationUnitSetup, ObservableItem observableItem, bool isTemporarily = false) : base(0, turnCount,
+        public Booster(int turnCount, AnimationUnitSetup animationUnitSetup, ObservableItem observableItem, bool isTemporarily = false,
+            TargetKinds allowedTargets = TargetKinds.Enemy) : base(0, turnCount,
             animationUnitSetup, null, isTemporarily)
         {
             ObservableType = observableItem;
+            AllowedTargets = allowedTargets;
         }
 
         public override void ApplyEffectsOnHit()
@@ -35,12 +55,29 @@
         }
 
         /// <summary>
-        /// True only when the node holds an active object that IsEnemyTo reports as an enemy of the
-        /// owner.
+        /// True only when the node holds an active object that AllowedTargets covers: the owner
+        /// itself, or an object that IsEnemyTo reports as an enemy of the owner.
         /// </summary>
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
-            return node.GetActiveObject() != null && node.GetActiveObject().IsEnemyTo(owner);
+            var activeObject = node.GetActiveObject();
+
+            if (activeObject == null)
+            {
+                return false;
+            }
+
+            if (Accepts(TargetKinds.Owner) && ReferenceEquals(activeObject, owner))
+            {
+                return true;
+            }
+
+            return Accepts(TargetKinds.Enemy) && activeObject.IsEnemyTo(owner);
+        }
+
+        private bool Accepts(TargetKinds kind)
+        {
+            return (AllowedTargets & kind) != 0;
         }
 
         /// <summary>
